The top artists section of the start page only ever covers the current week. Until the user has played something in a new week, the section has nothing to list, even when there is plenty of history from the week before. Let whoever builds the page opt in to showing the most recent week that does have plays whenever the current one has none, on both the fresh and the cached page. Callers also need to be able to tell which week the list covers. Without opting in, the page must stay as it is today.

The start page asks for its top artists through GetTopArtistsThisWeek, in GetMIBStartDocument and again in GetMIBStartDocumentCached. That method sets weekPeriod to DateTime.Now and derives both week bounds from it, so the only week it can ever report on is the one that contains the present moment.

This suits most days and suits the first day of a week badly. As soon as the week turns over, the predicate selects a range with no plays in it. The method then returns an empty list and an empty set of artist names, and the string the page joins for the picture lookup is empty as well. The section stays blank until something is played, however much was played a few days earlier.

Take a user whose latest play is on Friday 14 June 2024 and who opens the page on Monday 17 June 2024. Under the present lines weekPeriod is 17 June, the bounds cover the week of that Monday, topArtists has no entries and artistArg becomes an empty string. With the option on, the first attempt still comes back empty, the latest play is looked up as 14 June, and the ranking runs again for the week containing that date. The artists of that week then fill topArtists, and their names reach artistArg.

Take also a user with no history at all. Today the list is empty. With the option on, the lookup for the latest play gives no date, and the empty list from the first attempt is returned. Nothing is invented, and no second ranking query runs.

GetTopArtistsThisWeek should keep its meaning. Its name promises the current week, and a caller that wants exactly that should not get another week because of a page setting. So I keep it public with the same signature and let it hand DateTime.Now to a private GetTopArtistsForWeek, which holds the existing body and takes the date as an argument. The week arithmetic already works from a DateTime, so only the source of that date changes.

The fallback belongs one step higher, in a small private method that both page builders call. It asks for the current week first and returns that result if it has entries or if the option is off. Only after that does it look for the latest play. Both pages therefore follow the same rule, and I avoid writing the same condition twice in two long methods that already resemble each other closely.

For the switch itself I prefer a property on StartDataReader to an extra parameter. GetMIBStartDocument is called with a user, a track and an out list, and that call has to keep compiling. An overload is tempting, but the tests also run methods of this class by passing the method name as a string, and a lookup by name probably breaks once two methods share one. A bool property, ShowLastPlayedWeek, is false unless someone sets it, which keeps the present page as the default.

An alternative is to widen the range to the last seven days instead of a calendar week. That would change what the list means on every day, not just on the empty ones, and it would alter the page for callers who ask for nothing new. Another is to step back one week at a time until something turns up. That costs a query per empty week and needs an arbitrary limit for users who have been away for months. A single Max over PlayedDate goes straight to the right week in one query.

The query for the latest play has to agree with the ranking query about which plays count. SQL_TRACKS joins tblDetail and drops rows whose artist is the empty string. If the lookup took the plain maximum from tblHistory, a final play of a track without an artist could point at a week that the ranking then reports as empty. So SQL_LAST_PLAYED_DATE uses the same join and the same artist filter, along with the same user condition. An aggregate without GROUP BY returns one row even when nothing matches, and its value is then NULL, so I check IsDBNull before reading the date and return a DateTime? that can be null.

Once the list can describe an earlier week, whoever shows it needs to know which one. A heading that says this week above last week's artists would be misleading, and I expect the page templates carry wording of that kind, which still has to be checked before anyone turns the option on. I therefore expose TopArtistsDate, a date inside the week that the latest ranking was run for. It is set in GetTopArtistsForWeek, so it is right for the direct call as well as for the pages. In the Monday example it reads 14 June after the fallback, and with the option off it holds the current date.

I leave the Session dictionaries alone. Passing the date to the templates would only help if they declared a parameter for it, and that is a separate decision about wording and layout. A caller can read the property after building the page and place a label where it likes. The value is only meaningful after a ranking has run; before that it is the default DateTime, and the comment on the property says so.

The cost is small and falls only where it is wanted. With the option off, the helper makes the one call the page makes now. With it on and plays present in the current week, the same holds. Only the empty week costs more, with one query for the date and one more ranking. On the second ranking the out list is assigned afresh, so the names always belong to the list being returned, and the picture lookup that follows cannot mix two weeks.

One thing needs care: the date found by the lookup must fall inside the bounds computed from it. The bounds are integers compared against a per-database integer form of PlayedDate, so this rests on that conversion and on the week helpers treating a past date as they treat today. I assume they do, since they take the date as an argument, but it still has to be checked on each supported database type, preferably with plays on the first and the last day of a week. A play stamped in the future would also be picked as the latest one; I accept that, because the option then shows the week the history itself calls newest.

Tests should pin the default first: with only older plays and the option unset, the top artists passed to the page stay empty. With the option set, the same data should give the artists of the older week, and TopArtistsDate should fall in that week. A play in the current week should win over a larger older history. A user without plays, and one whose only later play has an empty artist, cover the two ways the date lookup could go wrong. Each case is worth running through the fresh page and the cached one, since both now depend on the shared method.

@@ -45,7 +45,12 @@
         /// </summary>
         const string SQL_ARTIST_PICTURES = "SELECT Artist_ID, ArtistName, ArtistPicture, ArtistPicturePath  FROM tblArtists WHERE ArtistName in ({0})";
         /// <summary>
-        /// {0} is the TOP clause, {1} a full date predicate built in GetTopArtistsThisWeek, {2} the
+        /// {0} is the user ID. The join and the artist filter match SQL_TRACKS, so the date found
+        /// always belongs to a play that SQL_TRACKS would count.
+        /// </summary>
+        const string SQL_LAST_PLAYED_DATE = "SELECT Max(tblHistory.PlayedDate) AS LastPlayed FROM tblDetail INNER JOIN tblHistory ON tblDetail.detail_id = tblHistory.detail_id WHERE (tblDetail.artist <> '') AND (tblHistory.User_ID = {0})";
+        /// <summary>
+        /// {0} is the TOP clause, {1} a full date predicate built in GetTopArtistsForWeek, {2} the
         /// user ID, {3} the column to sort by and {4} the LIMIT clause; column 1 is the play count
         /// read by GetInt32(1).
         /// </summary>
@@ -91,6 +96,18 @@
         /// </summary>
         List<int> IdList = new List<int>();
         string mbid = string.Empty;
+
+        /// <summary>
+        /// When true, the start pages list the top artists of the latest week with plays if the
+        /// current week has none. False by default, which leaves the list empty in that case.
+        /// </summary>
+        public bool ShowLastPlayedWeek { get; set; }
+
+        /// <summary>
+        /// A date inside the week that the latest top artist list was read for, so callers can
+        /// label it. Holds the default DateTime until such a list has been read.
+        /// </summary>
+        public DateTime TopArtistsDate { get; private set; }
 
         public StartDataReader(Connection conn)
         {
@@ -198,14 +215,72 @@
         /// </summary>
         public List<MostPlayedArtistHelper> GetTopArtistsThisWeek(out  List<string> artistList, int userID)
         {
-            List<string> artists = new List<string>();
-            List<MostPlayedArtistHelper> recentIDs = new List<MostPlayedArtistHelper>();
-
+            return GetTopArtistsForWeek(DateTime.Now, out artistList, userID);
+        }
+
+        /// <summary>
+        /// Returns the top artists for the start pages: those of the current week or, when
+        /// ShowLastPlayedWeek is set and the current week is empty, those of the week that holds
+        /// the user's latest play.
+        /// </summary>
+        private List<MostPlayedArtistHelper> getStartPageTopArtists(out List<string> artistList, int userID)
+        {
+            List<MostPlayedArtistHelper> topArtists = GetTopArtistsThisWeek(out artistList, userID);
+            if (topArtists.Count > 0 || !ShowLastPlayedWeek)
+            {
+                return topArtists;
+            }
+
+            DateTime? lastPlayed = getLastPlayedDate(userID);
+            // A user without any plays keeps the empty list.
+            if (!lastPlayed.HasValue)
+            {
+                return topArtists;
+            }
+            return GetTopArtistsForWeek(lastPlayed.Value, out artistList, userID);
+        }
+
+        /// <summary>
+        /// Returns the date of the user's latest play of a track with an artist, or null when
+        /// there is none.
+        /// </summary>
+        private DateTime? getLastPlayedDate(int userID)
+        {
+            DateTime? lastPlayed = null;
             Command cmd = new Command(_conn);
             DbConnection _connection = _conn.GetActiveConnection();
             try
             {
-                DateTime weekPeriod = DateTime.Now;
+                DbDataReader reader = cmd.ExecuteReader(string.Format(SQL_LAST_PLAYED_DATE, userID), _connection);
+                while (reader.Read())
+                {
+                    // Max over no matching plays still yields one row, which then holds NULL.
+                    if (!reader.IsDBNull(0))
+                    {
+                        lastPlayed = reader.GetDateTime(0);
+                    }
+                }
+            } finally
+            {
+                _connection.Dispose();
+            }
+            return lastPlayed;
+        }
+
+        /// <summary>
+        /// Does the ranking for GetTopArtistsThisWeek and the start pages, for the week that
+        /// contains weekPeriod.
+        /// </summary>
+        private List<MostPlayedArtistHelper> GetTopArtistsForWeek(DateTime weekPeriod, out List<string> artistList, int userID)
+        {
+            List<string> artists = new List<string>();
+            List<MostPlayedArtistHelper> recentIDs = new List<MostPlayedArtistHelper>();
+
+            Command cmd = new Command(_conn);
+            DbConnection _connection = _conn.GetActiveConnection();
+            try
+            {
+                TopArtistsDate = weekPeriod;
                 // The week bounds are integers that the WHERE clause compares against a
                 // per-database integer form of PlayedDate.
                 int wStart = GeneralHelper.startOfWeekDate(weekPeriod);
@@ -641,7 +716,7 @@
                 // The names list is reused as the out target of the next call, which replaces it
                 // anyway.
                 artists.Clear();
-                List<MostPlayedArtistHelper> topArtists = GetTopArtistsThisWeek(out artists, userID);
+                List<MostPlayedArtistHelper> topArtists = getStartPageTopArtists(out artists, userID);
                 artistArg = string.Join(",", artists.ToArray());
                 List<TopArtistHelper> topImages = GetRecentPictures(artistArg);
 
@@ -749,7 +824,7 @@
                 List<TopArtistHelper> recentImages = GetRecentPictures(artistArg);
 
                 artists.Clear();
-                List<MostPlayedArtistHelper> topArtists = GetTopArtistsThisWeek(out artists, userID);
+                List<MostPlayedArtistHelper> topArtists = getStartPageTopArtists(out artists, userID);
                 artistArg = string.Join(",", artists.ToArray());
                 List<TopArtistHelper> topImages = GetRecentPictures(artistArg);
 
